Lighting an obstacle is all or nothing. If the torchlight slips off even briefly before the flip finishes, the pending flip is thrown away. The timer goes back to zero, the particles jump back to full, and the player has to hold the light for the whole duration again. This feels harsh when aiming is shaky.

I'd like an optional per-obstacle setting that lets an interrupted flip keep its progress. The progress should drain away gradually, at a configurable rate, and a new flip should resume from whatever is left. With the option off, behaviour must stay exactly as it is now.

Today a pending flip lives entirely in `flipTimer`. `FlipState` adds `Time.deltaTime` to it each frame while `flip` is true, and completes when the timer passes `flipDuration`. The trigger callbacks both toggle `flip`. So when the light leaves during a pending lit flip, `flip` goes back to false. On the next frame the `else` branch in `Update` sets `flipTimer` to 0 and restores `main.maxParticles` to `originalMax`. The comment there says this outright: whether cancelled or finished, the timer is cleared. That instant reset is what makes an interrupted attempt worthless.

What I want is a second behaviour for the cancelled case only. Progress stays in `flipTimer` and drains at a chosen rate. If the light comes back before it reaches zero, `FlipState` keeps accumulating from the remaining value instead of starting at 0. I'll add two inspector fields next to the existing durations, in the same "SET ..." tooltip style: a bool to keep interrupted progress (default false) and a drain rate in seconds of progress per second (default 1). Because the bool defaults to false, every existing obstacle keeps today's behaviour. That includes the one the scene setup creates with only `isObstacleInDark = true`.

The crucial question is whether leftover progress can end up applied to the wrong kind of flip. I think it can't, and the reason is the toggle pattern. A cancellation happens only when the light leaves during a pending lit flip, or returns during a pending unlit flip. After a lit flip is cancelled, `isLighted` is false and `flip` is false. The only event that can start a new flip is the light entering again, which starts another lit flip. Symmetrically, after an unlit flip is cancelled, the next flip can only be an unlit one. So drained-but-not-empty progress always belongs to the same direction as the next flip, and resuming from it is sound. This holds as long as a single torchlight collider drives these triggers, which is probably the case.

The other thing that must not happen is leftover progress from a flip that actually finished. When `FlipState` completes, `flipTimer` is already above `flipDuration`. Today that doesn't matter, because `Update` zeroes it on the next frame. With draining, though, that overshoot would be treated as interrupted progress. It would drain slowly and leave the next flip in the opposite direction starting part-way done. So at completion I reset `flipTimer` to 0 right where `obstacle` is toggled and `flip` is cleared. With the option off this changes nothing, since the `else` branch would have zeroed it a frame later anyway.

For the drain itself I'm adding a branch in `Update` between the `if (flip)` and the existing `else`. It runs when the option is on and `flipTimer` is still above zero. It subtracts `Time.deltaTime * interruptedProgressDrainRate`, clamps at zero with `Mathf.Max`, and sets the particle cap if `isObstacleInDark`. The cap uses the same expression `FlipState` uses, so the particles grow back smoothly as progress drains instead of snapping. Once the timer hits zero, the cap expression gives exactly `originalMax`. The next frame then falls through to the old `else` branch, which zeroes the timer (already zero) and restores the cap as before.

The cap computation during the drain needs the duration of the interrupted flip. I can't recompute it from `isLighted`, because the same trigger that cancelled the flip has already flipped `isLighted`. The private `flipDuration` field, though, still holds the value `FlipState` last assigned. That is exactly the interrupted flip's duration, so I reuse it. It is guaranteed to have been assigned, because `flipTimer` can only be above zero after `FlipState` has run. Dividing by it is no more dangerous than the existing code, which already divides by the same value.

I considered simply not resetting the timer at all, without a rate. That would let a player chip at an obstacle in tiny flashes forever, which defeats the point of requiring the light to "stay" on it. A configurable rate covers both ends. A rate of 1 means progress leaks away as fast as it was earned. A large rate approximates the old instant reset. A rate of 0 holds progress indefinitely for puzzles that want that. A negative rate would make progress grow while unlit, which makes no sense, so `Start` clamps it to zero.

Worked example, with `flipDurationLightedTrue` at 3, `originalMax` at 100, and `isObstacleInDark` true. The player lights the obstacle for 2 seconds and then loses it. With the current code, the next frame sets the timer to 0 and the cap to 100. Re-lighting needs the full 3 seconds again. With the option on and rate 1, right after leaving the timer is 2 and the cap is round(1/3 × 100) = 33. After half a second unlit, the timer is 1.5 and the cap is 50. If the light returns then, `FlipState` continues from 1.5, and the obstacle becomes passable after another 1.5 seconds. If instead the player stays away for 2 seconds, the timer reaches 0, the cap returns to 100, and the obstacle behaves exactly as an untouched one.

The same works for the unlit direction. Suppose the obstacle has just become passable and the player leaves, starting a 1-second unlit flip. Shining back on it at 0.6 seconds cancels that flip. With the option on, the 0.6 drains at the chosen rate, and leaving again resumes the unlit flip from what remains. Since the child object is inactive while `obstacle` is false, the particle cap changes in this direction are invisible either way. That matches current behaviour.

Comments need mending in three places. The header describes only the fresh-start flip, so it gains a sentence about the option. The `Update` comment claiming that a cancelled flip's timer is always cleared is now only true when the option is off or progress has fully drained. The trigger comment about cancelling gets a note that cancelling can keep progress.

A test should pin down several things. With the option off, cancelling a flip still resets `flipTimer` to 0 and the cap to `originalMax` on the next frame. With the option on, cancelling leaves `flipTimer` at its value minus the drain for that frame, and re-entering completes the flip after only the remaining time. A completed flip leaves `flipTimer` at 0, so the opposite-direction flip starts from scratch. With rate 0, progress stays constant while the light is away.

@@ -3,6 +3,9 @@
  * enough. Update keeps the first child active only while obstacle is true. While a flip is
  * pending, FlipState counts up and shrinks the particle cap. Entering the light needs
  * flipDurationLightedTrue seconds and leaving it needs flipDurationLightedFalse seconds.
+ * If keepInterruptedProgress is set, a flip that is cut short is not forgotten at once: its
+ * progress drains at interruptedProgressDrainRate seconds per second, and the next flip (which
+ * always runs in the same direction) resumes from whatever is left.
  */
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -16,6 +19,11 @@
     public float flipDurationLightedFalse = 1f;
     [Tooltip("SET How long the player needs to shine the light on it")]
     public float flipDurationLightedTrue = 3f;
+
+    [Tooltip("SET whether an interrupted flip keeps its progress and drains it away instead of resetting at once")]
+    public bool keepInterruptedProgress = false;
+    [Tooltip("SET How many seconds of progress drain away per second once a flip is interrupted")]
+    public float interruptedProgressDrainRate = 1f;
     
     private bool isLighted;
     private bool obstacle;
@@ -40,6 +48,10 @@
     {
         childObj = gameObject.transform.GetChild(0).gameObject;
         obstacle = isObstacleInDark;
+        if (interruptedProgressDrainRate < 0f)
+        {
+            interruptedProgressDrainRate = 0f;
+        }
         if (isObstacleInDark)
         {
             ps = childObj.transform.GetChild(0).gameObject.GetComponent<ParticleSystem>();
@@ -56,10 +68,21 @@
         {
             FlipState();
         }
+        else if (keepInterruptedProgress && flipTimer > 0f)
+        {
+            // An interrupted flip keeps its progress and drains it away over time. flipDuration
+            // still holds the duration of the interrupted flip, and the next flip can only run in
+            // that same direction, so it resumes from whatever progress is left.
+            flipTimer = Mathf.Max(0f, flipTimer - Time.deltaTime * interruptedProgressDrainRate);
+            if (isObstacleInDark)
+            {
+                main.maxParticles = Mathf.RoundToInt((flipDuration - flipTimer) / flipDuration * originalMax);
+            }
+        }
         else
         {
-            // When no flip is pending, whether it was cancelled or finished, the timer is cleared
-            // and the particle cap restored.
+            // When no flip is pending and no interrupted progress is being kept, the timer is
+            // cleared and the particle cap restored.
             flipTimer = 0f;
             if (isObstacleInDark)
             {
@@ -74,7 +97,8 @@
         if(collision.tag == "Torchlight")
         {
             // Enter and exit both toggle flip, so leaving during a pending lit flip cancels it
-            // rather than starting an unlit one.
+            // rather than starting an unlit one. With keepInterruptedProgress the cancelled
+            // flip's progress drains away in Update instead of vanishing at once.
             flip = !flip;
             isLighted = true;
         }
@@ -113,6 +137,8 @@
         {
             obstacle = !obstacle;
             flip = false;
+            // A finished flip leaves no progress behind, so the next flip starts from scratch.
+            flipTimer = 0f;
         }
         
     }
